Saving a DhObjectDocument always opens and closes the partition mutation series under the VulProgramma writer group, whichever part of the program asks for the save. A caller that is not the fill program, such as the document UI, therefore has its changes filed under the wrong writer, with no way to say otherwise. Let callers choose the writer group through a property named SchrijverGroep. Documents on which nobody sets it must keep saving under VulProgramma, copies and context copies should keep the choice of the document they come from, and stored files must not change.

Opslaan brackets Model.Opslaan between OpenPartitieMutatieReeks and ClosePartitieMutatieReeks, and both calls carry three arguments: the model's DatabaseId, a writer group, and an empty Guid. The group is the literal VulProgramma in both places. Nothing on the document influences it, so every save of a model through this class presents itself to the database manager as work of the fill program.

That is a fair assumption for one kind of caller only. I know that the fill code in JalviRix creates this document and loads it, but the document UI also holds a DhObjectDocument and calls Opslaan on it. The parameter exists so that writers can be told apart, and the enum probably has more members than this one, though I still have to check which of them suits the UI. As things stand, the UI cannot pass any other value even if a suitable one exists.

The natural place for the choice is the document itself. It already carries DatabaseId as a setting that a caller fills in before working with it, and a second property follows the same habit. I name it SchrijverGroep, give it the enum type that the two manager calls already take, and let it start at VulProgramma so that an untouched document behaves as it does now.

An overload of Opslaan taking the group is the obvious alternative, and I decide against it. Opslaan is an override, so code that holds the document through its base type calls the version without arguments, and the chosen group would be lost there. A property survives that, because the override reads it whichever way it is reached. Deriving the group from the kind of caller would be worse still, since the document has no business knowing who its callers are.

Two concrete cases make the difference clear. Take a document whose model has DatabaseId D and on which nobody sets a group: today the manager receives D, VulProgramma and Guid.Empty on opening and the same three on closing, and afterwards it receives exactly those values again. Now take a caller that wants some other member G of the enum. Today it has no means to express that, and the series still opens with VulProgramma. Afterwards it sets SchrijverGroep to G, and both the opening and the closing call receive G, with D and Guid.Empty unchanged.

Opening and closing have to agree on the group, otherwise the manager would probably be asked to close a series that was never opened while the real one stays open. The property is settable at any moment, and Model.Opslaan runs between the two calls, so reading the field twice leaves a small opening for a mismatch. I read it once into a local before the try and use that local in both calls. The finally block keeps its role: the series is closed even when the save throws, and now it is certainly closed under the same group.

Copying needs a decision of its own. The copy constructor deliberately starts with an empty DatabaseId, and one could argue that the group should fall back to its default in the same way. I think the two differ. The database is where a particular document lives, whereas the writer group says which part of the program is doing the work, and a copy made by the UI is still in the UI's hands. Falling back silently to VulProgramma would bring the present problem back by a side road, so the copy takes the group over from its source.

The context copy is less direct. ContextCopy asks the base class for a copy and wraps the result through a private constructor that receives only a DhBasisDocument, and that type knows nothing of a writer group. Casting it to this class would not help, because the comment there says the base result is only a DhBasisDocument. So I hand the group to the private constructor as a second argument. That constructor is private and its comment states that ContextCopy is its only user, so the altered signature reaches no one outside the class. DatabaseId stays empty there, as it is now.

I keep the group out of the binary and XML output. It describes the running program and not the model, so a file written by one program should not dictate the writer group of another that opens it later. Leaving it out also means the stored format and its version number need no attention. The property's comment says so, because someone who sets the value and then serialises the document might otherwise expect it to return.

I do not validate the assigned value. The property is typed as the enum, so ordinary use can only pass a real member, and whether the manager accepts each member for this kind of save is its own affair. A check here would have to guess at rules that probably live with the manager, and could refuse a combination that is perfectly legal there.

Content that is not a DhModel deserves a glance. In that case no series is opened at all, the default result is returned and WijzigStatus is reset, and the group plays no part. That branch stays as it is, since the local is only taken inside the block that handles a real model. The comments at the head of the file, on the copy constructor and on Opslaan must mention the group, because a reader would otherwise still take the fill program for granted.

A test should first pin the default: a new document reports VulProgramma and saves as before. Next it should set another member, then check that Copy and ContextCopy both report that member while their DatabaseId is empty. Finally, a save under the other group should be followed by a second save under the same group on the same database, which would probably expose a series left open. Checking the arguments directly would need a way to observe the static manager, and I would not build that for this alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DhModel as the document's content (Inhoud) and moves it between storage and memory.
  * Opslaan saves the model inside a partition mutation series that is opened before the save and
- * always closed afterwards. Lezen loads the model from the binary database, so DatabaseId has to
+ * always closed afterwards. That series runs under the writer group in SchrijverGroep, which is
+ * VulProgramma unless a caller chooses another one.
+ * Lezen loads the model from the binary database, so DatabaseId has to
  * be set before it is called. Exporteren and Importeren go through the file system: an .xml path
  * is handed to the base document, and any other path is written or read as binary. Binary and XML
  * serialization write this class's own version number and then delegate to the base class.
@@ -29,29 +31,39 @@
 		/// constructor copies it.
 		/// </summary>
 		private Guid mDatabaseId;
+		/// <summary>
+		/// Writer group under which Opslaan opens and closes the partition mutation series. Unlike
+		/// the DatabaseId it goes along with Copy and ContextCopy.
+		/// </summary>
+		private DhDbDBPartitieWriterInfo.eDhDbDBPartitieWriterGroep mSchrijverGroep;
 
 		#region "Constructors/Desctructors"
 
 		public DhObjectDocument()
 		{
+			mSchrijverGroep = DhDbDBPartitieWriterInfo.eDhDbDBPartitieWriterGroep.VulProgramma;
 			mDatabaseId = Guid.Empty;
 		}
 
 		/// <summary>
-		/// The copy keeps the base document state but starts with an empty DatabaseId, so it must
-		/// be set again before Lezen.
+		/// The copy keeps the base document state and the writer group, but starts with an empty
+		/// DatabaseId, so that one must be set again before Lezen.
 		/// </summary>
 		public DhObjectDocument( DhObjectDocument Doc ) : base( Doc )
 		{
+			mSchrijverGroep = Doc.mSchrijverGroep;
 			mDatabaseId = Guid.Empty;
 		}
 
 		/// <summary>
 		/// Used only by ContextCopy: it wraps a base-class document by taking over its ObjectId and
-		/// its context.
-		/// </summary>
-		private DhObjectDocument( DhDocument.DhBasisDocument Doc )
-		{
+		/// its context. The base-class document has no writer group, so that is passed separately.
+		/// </summary>
+		private DhObjectDocument( 
+			DhDocument.DhBasisDocument Doc, 
+			DhDbDBPartitieWriterInfo.eDhDbDBPartitieWriterGroep SchrijverGroep )
+		{
+			mSchrijverGroep = SchrijverGroep;
 			this.ObjectId = Doc.ObjectId;
 			this.ContextReplace( Doc );
 			mDatabaseId = Guid.Empty;
@@ -75,6 +87,26 @@
 				return mDatabaseId;
 			}
 		}
+
+		/// <summary>
+		/// Get/Set the writer group under which Opslaan saves the model.
+		/// </summary>
+		/// <remarks>
+		/// The default is VulProgramma. Set it before Opslaan when another part of the program does
+		/// the saving. The value belongs to the running program and not to the model, so it is not
+		/// written to binary or XML.
+		/// </remarks>
+		public DhDbDBPartitieWriterInfo.eDhDbDBPartitieWriterGroep SchrijverGroep
+		{
+			set
+			{
+				mSchrijverGroep = value;
+			}
+			get
+			{
+				return mSchrijverGroep;
+			}
+		}
 		#endregion "Properties"
 
 
@@ -91,8 +123,9 @@
 			public override IDhBasisObject ContextCopy()
 			{
 				// The base context copy is only a DhBasisDocument, so it is wrapped again to keep
-				// the copy of this type.
-				return new DhObjectDocument( base.ContextCopy() as DhBasisDocument ) ;
+				// the copy of this type. The writer group is unknown to the base and goes along
+				// separately.
+				return new DhObjectDocument( base.ContextCopy() as DhBasisDocument, mSchrijverGroep );
 			}
 
 
@@ -142,6 +175,9 @@
 		/// <summary>
 		/// Opslaan document
 		/// </summary>
+		/// <remarks>
+		/// The partition mutation series around the save runs under SchrijverGroep.
+		/// </remarks>
 		/// <returns>Resultaat</returns>
 			public override DhResultaat Opslaan()
 			{
@@ -152,12 +188,15 @@
 				// returned, but WijzigStatus is still reset.
 				if( Model != null )
 				{
+					// Read once, so the series is closed under the same group as it was opened,
+					// even if SchrijverGroep changes during the save.
+					DhDbDBPartitieWriterInfo.eDhDbDBPartitieWriterGroep Groep = mSchrijverGroep;
 					try
 					{
 					//SLUIT EVENTUELE OPEN PARTITIE MUTATIEREEKS
 					DhDbKluis2Manager.OpenPartitieMutatieReeks( 
 						Model.DatabaseId, 
-						DhDbDBPartitieWriterInfo.eDhDbDBPartitieWriterGroep.VulProgramma, 
+						Groep, 
 						System.Guid.Empty );
 						res = Model.Opslaan();
 					}
@@ -167,7 +206,7 @@
 						// is never left open.
 						DhDbKluis2Manager.ClosePartitieMutatieReeks( 
 							Model.DatabaseId, 
-							DhDbDBPartitieWriterInfo.eDhDbDBPartitieWriterGroep.VulProgramma, 
+							Groep, 
 							System.Guid.Empty );
 					}
 				}
